The smithing carousel can only be moved by dragging, and a drag rarely stops with an item exactly centred. On a mouse, or when the items sit close together, it is hard to land on a particular piece of equipment, and it is hard to check what sits to its left and right. I would like a way to hook up "previous" and "next" buttons that move the carousel exactly one item and glide it smoothly into place. A drag should still take over at any time. At either end, the carousel should settle on the last item and go no further.

Right now the carousel is driven entirely by the ScrollRect. `ScrollRectListener` takes the horizontal normalized value and stores it in `currentValue`. It resizes the items near the centre, and when `CurrentElementIndex()` changes it stores the new index and refills the info panel. No method on the script moves the scroll position itself, and `Update` is empty. The only way to reach an item is to drag until the panel happens to show it, and nothing afterwards centres that item.

The position of each item in scroll space already follows from the code. `SetElementSizes` places item i at `i * tempValue` with `tempValue = 1 / (Count - 1)`, and it gives full height exactly there. `CurrentElementIndex` adds half a spacing and multiplies by `Count - 1`. For item i at `i / (Count - 1)` that gives `i + 0.5`, which truncates to i. So "centre item i" just means "set the normalized position to `i / (Count - 1)`", and the listener then picks the right index. A small float error at that value stays well inside the half-spacing margin.

I want two public entry points that a UI button's OnClick can call, one for each direction. They share a private helper that takes a direction of +1 or -1. The helper works out the target index and its scroll value, then starts a glide. The glide itself runs in `Update`. Each frame it moves the position toward the target with `Mathf.MoveTowards` and writes it to `scrollRect.horizontalNormalizedPosition`. It stops once the target is reached. A public speed field, in normalized units per second, lets the designer tune this in the inspector.

I could jump straight to the target instead of gliding. That would be shorter, but the size animation in `SetElementSizes` exists to show items growing as they pass the centre, and a jump would skip it. I could also nudge `currentIndex` and call `SetPanel` directly, without touching the scroll. That would leave the carousel showing one item and the panel describing another. Writing the scroll position keeps one source of truth. Setting `horizontalNormalizedPosition` moves the content, and the ScrollRect probably raises `onValueChanged` in its own late update, so the existing listener handles sizes and the panel exactly as it does for a drag.

The step has to start from the right place. In the normal case I start from `currentIndex`. That value can be out of range, though: the listener's own comment says an overshoot of 1.2 with 5 items stores index 5. So I clamp it to `0..Count-1` with a small helper. If a glide is already running, the step builds on the index being approached rather than on `currentIndex`. Two quick presses then move two items, not one item twice.

I also clamp the target, so pressing "next" on the last item aims at the last item. That is not a no-op. If the carousel sits at 0.9 with index 4 of 5, pressing "next" glides it to exactly 1.0 and centres that item. The task asks for the same thing: at either end, settle on the end item.

A drag during a glide has to win. The ScrollRect exposes no simple "being dragged" flag through the calls the file already uses. So I keep the value the glide last wrote, and at the start of each `Update` I compare it with the live `horizontalNormalizedPosition`. If they differ by more than 0.001, something else moved the content, almost certainly the user, and the glide stops. This needs no extra event wiring. The glide simply yields whenever the user touches the carousel.

Two other ScrollRect behaviours could disturb that check. Leftover inertia from a flick would keep moving the content and cancel the glide at once, so starting a step calls `scrollRect.StopMovement()`. Elastic pull-back after an overshoot would also move the content on its own. So the step first clamps the current position with `Mathf.Clamp01` and writes it back, which puts the content inside its bounds before the glide begins. Take 5 items at an overshoot of 1.2, where `currentIndex` is 5. Pressing "previous" clamps the index to 4 and aims at 3, whose value is 0.75. The glide snaps to 1.0 first and then glides down to 0.75.

For the frame time I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This is a menu, and if the game ever sets the time scale to zero while it is open, a scaled glide would freeze halfway. `MoveTowards` returns the target exactly once it is within one frame's step, so the end check is reliable. I still compare with `Mathf.Approximately` and assign the exact target before clearing the flag, so the final write is always the item's own position.

With 5 items the spacing is 0.25. Suppose the scroll rests at 0.6: `CurrentElementIndex` gives `(0.6 + 0.125) * 4 = 2.9`, index 2. Today nothing but a drag changes that. With the change, pressing "next" aims at index 3 and value 0.75. At the default speed of 3 per second the 0.15 distance takes about 0.05 seconds. Along the way the listener sees the index become 3, since at 0.75 it computes `(0.875) * 4 = 3.5`, and refills the panel for item 3. At 0.75, `SetElementSizes` gives item 3 a `sizeDiff` of 0 and the full 223 height.

There are some guards. With fewer than two items, `1 / (Count - 1)` has no useful meaning and there is nowhere to step, so the helper returns early. That also covers the empty list before `Start` has run. `Update` does nothing unless a glide is active, so it never touches `scrollRect` before `Start` assigns it. In `Open` I clear the glide flag so a glide that was cut off when the map closed does not pick up again on reopen. The rest of `Open` stays as it is.

Existing callers are unaffected. Scene setup adds the component to an inactive object, and the smithing script calls `Open()`. `Open` keeps its behaviour apart from dropping a stale glide. `ClickSmithIt`, `SetPanel` and the scroll listener are unchanged, and so are the panel texts and the button visibility rule. The buttons themselves would be wired in the scene to the two new public methods, so those names are the ones a designer will pick from the OnClick list.

A test should pin down several things. With 5 items, stepping from rest at 0.6 settles at exactly 0.75 and `currentIndex` is 3. Stepping past either end settles at 0 or 1 and never outside. Two presses in quick succession from index 1 end at index 3. A change to the scroll position made mid-glide, as a drag would, stops the glide and leaves that position alone. With a single item, or before `Start`, pressing either button changes nothing.

@@ -32,6 +32,19 @@
     private int currentIndex;
     private float totalPanelWidth;
 
+    /// <summary>
+    /// How far the normalized scroll position moves per second while gliding to an item after a
+    /// step button is pressed.
+    /// </summary>
+    public float StepScrollSpeed = 3f;
+
+    // Step navigation state: the item being glided to, its scroll position, and the position last
+    // written by the glide so that a manual drag can be noticed and take over.
+    private bool isStepping;
+    private int stepTargetIndex;
+    private float stepTargetValue;
+    private float lastStepValue;
+
     // Panel Items
     private TextMeshProUGUI NameText;
     private TextMeshProUGUI ModifierText;
@@ -83,6 +96,29 @@
     // Update is called once per frame
     void Update()
     {
+        if (!isStepping)
+        {
+            return;
+        }
+
+        // Something else moved the carousel since the last frame, most likely a drag; hand
+        // control back to it.
+        if (Mathf.Abs(scrollRect.horizontalNormalizedPosition - lastStepValue) > 0.001f)
+        {
+            isStepping = false;
+            return;
+        }
+
+        // Unscaled time keeps the glide moving even if the game is paused behind the menu.
+        float newValue = Mathf.MoveTowards(lastStepValue, stepTargetValue, StepScrollSpeed * Time.unscaledDeltaTime);
+        if (Mathf.Approximately(newValue, stepTargetValue))
+        {
+            newValue = stepTargetValue;
+            isStepping = false;
+        }
+
+        lastStepValue = newValue;
+        scrollRect.horizontalNormalizedPosition = newValue;
     }
 
     public void ScrollRectListener(Vector2 value)
@@ -109,6 +145,42 @@
     {
         // A child named "Item1001" yields type 1001.
         transform.parent.parent.GetComponent<SmithingScript>().ClickSmithButton(int.Parse(SmithingElements[currentIndex].name.Substring(4)));
+    }
+
+    // Glides the carousel one item to the right, stopping on the last item.
+    public void ClickNextItem()
+    {
+        StepBy(1);
+    }
+
+    // Glides the carousel one item to the left, stopping on the first item.
+    public void ClickPreviousItem()
+    {
+        StepBy(-1);
+    }
+
+    private void StepBy(int direction)
+    {
+        // With fewer than two items there is no spacing to step by; before Start the list is empty.
+        if (SmithingElements.Count < 2)
+        {
+            return;
+        }
+
+        // Repeated presses during a glide build on the item already being approached; otherwise
+        // start from the item shown now, pulled back into range after an overshoot.
+        int fromIndex = isStepping ? stepTargetIndex : ClampedIndex(currentIndex);
+        stepTargetIndex = ClampedIndex(fromIndex + direction);
+
+        // Item i sits at i / (Count - 1), where CurrentElementIndex maps back to i.
+        stepTargetValue = (float)stepTargetIndex / (SmithingElements.Count - 1);
+
+        // Drop any drag inertia and start from an in-range position so the elastic pull-back does
+        // not fight the glide.
+        scrollRect.StopMovement();
+        lastStepValue = Mathf.Clamp01(scrollRect.horizontalNormalizedPosition);
+        scrollRect.horizontalNormalizedPosition = lastStepValue;
+        isStepping = true;
     }
 
     // Sets the information panel to display the new idleElement's info
@@ -216,6 +288,9 @@
         // Layer -1 with normalized time 0 restarts the open animation from its beginning.
         transform.GetComponent<Animator>().Play("MapOpen", -1, 0);
 
+        // A glide cut off by closing the map should not resume on reopening.
+        isStepping = false;
+
         // The list stays empty until Start has run, so an earlier Open only plays the animation.
         if (SmithingElements.Count > 0)
         {
@@ -257,4 +332,12 @@
         // items gives (-0.2 + 0.125) * 4 = -0.3, cast to 0.
         return (int)(((currentValue) + (0.5 / (SmithingElements.Count - 1))) * (SmithingElements.Count - 1));
     }
+
+    /// <summary>
+    /// Pulls an index into the range of SmithingElements, e.g. 5 becomes 4 with 5 items.
+    /// </summary>
+    private int ClampedIndex(int index)
+    {
+        return Mathf.Clamp(index, 0, SmithingElements.Count - 1);
+    }
 }
